Assigning a task builder's Subject only fills the link that matches the new value and leaves the other two alone. If a builder already holds a recording and is then given a contact, reading Subject still returns the recording, and the task ends up linked to both. Code that wants to move a task from one subject to another has to clear the old links itself. Please offer an opt-in setting on the builder under which an assigned subject replaces whatever was linked before. It must be off by default, so existing assignments behave exactly as they do now.

The Subject setter looks at the type of the value and writes one of three properties: Recording, Contact or Collection. Each branch performs a single assignment and returns, so nothing touches the two links that do not match. The comment above the setter says this openly, and even gives the odd result: a Contact assigned while a Recording is set still reads back the recording. So the behaviour is deliberate, but it makes Subject a poor tool for changing what a task is about.

The need shows up most clearly with builders that do not start out empty. Task copies its Contact and Recording into a builder, and its constructor takes values back out of one, so a builder made from an existing task can already carry a link when someone assigns Subject. Today the only safe way to re-point it is to assign null first and the new subject second, which every caller has to remember, and forgetting it produces no error at all.

I do not want to change what a plain assignment does. Keeping several links at once may well be relied on somewhere, and the comment documents it. An opt-in boolean, ExclusiveSubject, that defaults to false gives the replacing behaviour to those who ask for it and leaves the rest alone. A separate replace method would also work, but the builder is a bag of settable properties, and a setting lets the code that creates the builder decide the rule once while later code keeps using the ordinary Subject assignment.

Inside the setter I could repeat a condition and two null assignments in each of the three branches. That spreads one rule over three spots where one could drift from the others. Instead each branch passes its cast value, with null for the other two, to a private helper called StoreLink. The helper writes a link when the incoming value is not null or when ExclusiveSubject is on. The type tests and their order stay in the setter, so an object that is both a recording and a contact is still stored as a recording.

Take a builder with Recording set to R, then Subject assigned a contact C. Under the present lines Contact becomes C, Recording stays R, and Subject reads back R. With the new lines and the setting off, StoreLink receives null, C, null: the recording is null and the setting is false, so Recording keeps R, Contact becomes C, and the result is the same as before. With the setting on, Recording is overwritten with null, Contact becomes C, Collection becomes null, and Subject reads back C.

The failure case deserves care. A value of an unsupported type must still throw ArgumentException with the text it has now, and it should not wipe the links on its way out. Because clearing happens only in the helper, which is reached only after a type test has matched, the throw leaves all three links untouched in both modes. That is also why I prefer this to clearing everything at the top of the setter. Assigning null keeps its meaning of clearing all three, whatever the setting says.

Two limits belong in the comment on the new property. Turning it on does not tidy up links that are already there; it only affects later Subject assignments, so in an object initializer it has to come before Subject. And direct writes to Recording, Contact or Collection remain independent. TaskStore sets Collection directly, and Task fills a builder link by link, so making those setters clear each other would let the last null written erase a real link. The class summary and the setter comment also need to mention the new mode.

Tests should pin both modes. With the default, assigning a contact over a recording keeps both links and reads back the recording. With the setting on, each of the three kinds assigned over the other two should leave only itself. I would also check that an unsupported type throws and changes nothing with the setting on, that null clears everything in either mode, and that switching the setting on by itself alters no link.

@@ -1,7 +1,7 @@
 /*
  * Mutable holder of task fields read by Task's builder constructor, with the same defaults as
  * Task: a Future due date and private visibility. Its Subject property reads and writes whichever
- * of the three links is in use.
+ * of the three links is in use; with ExclusiveSubject on, writing it also clears the other two.
  */
 using System;
 
@@ -22,6 +22,10 @@
         public DateTime? CreatedAt { get; set; }
         public DateTime? CompletedAt { get; set; }
         public Visibility Visibility { get; set; } = Visibility.Private;
+        // When true, a value assigned to Subject replaces all links held before. Off by default.
+        // Turning it on clears nothing by itself, so set it before Subject. Direct writes to
+        // Recording, Contact and Collection never affect each other.
+        public bool ExclusiveSubject { get; set; }
         public ISubject Subject
         {
             get
@@ -40,26 +44,28 @@
                 }
                 return null;
             }
-            // Sets only the matching link and leaves the other two as they are, so assigning a
-            // Contact while a Recording is set still reads back the recording. Null clears all
-            // three; any other type throws ArgumentException.
+            // Sets the matching link. By default the other two stay as they are, so assigning a
+            // Contact while a Recording is set still reads back the recording. With
+            // ExclusiveSubject on they are cleared, and the value assigned is the value read back.
+            // Null clears all three either way; any other type throws ArgumentException and
+            // changes no link.
             set
             {
                 // IRecording is tested first, so an object that is both a recording and a Contact
                 // or Collection is stored as a recording.
                 if (value is IRecording)
                 {
-                    Recording = (IRecording)value;
+                    StoreLink((IRecording)value, null, null);
                     return;
                 }
                 if (value is Contact)
                 {
-                    Contact = (Contact)value;
+                    StoreLink(null, (Contact)value, null);
                     return;
                 }
                 if (value is Collection)
                 {
-                    Collection = (Collection)value;
+                    StoreLink(null, null, (Collection)value);
                     return;
                 }
                 if (value == null)
@@ -72,5 +78,25 @@
                 throw new ArgumentException("Not a valid Subject");
             }
         }
+
+        // Methods
+
+        // Takes the new link and null for the other two. The nulls are written only when
+        // ExclusiveSubject is on; otherwise those links keep what they hold.
+        private void StoreLink(IRecording recording, Contact contact, Collection collection)
+        {
+            if (recording != null || ExclusiveSubject)
+            {
+                Recording = recording;
+            }
+            if (contact != null || ExclusiveSubject)
+            {
+                Contact = contact;
+            }
+            if (collection != null || ExclusiveSubject)
+            {
+                Collection = collection;
+            }
+        }
     }
 }
